The staff roll test says each credit crosses the view and then goes, but it barely holds the roll to that. Director only has to be missing within ninety frames, so a credit that vanishes halfway up passes. Planner is checked once after Director has gone, and nobody looks at how it enters, rises or leaves. Nor would the test notice the next scene taking over while a credit is still on screen. Please make it verify the full journey of both credits, from the bottom to the top, with the roll's scene staying active throughout. The existing checks and time limits should stay as strict.

The comment above the closing assertions makes two promises: each credit crosses the view in CREDIT_DURATION and goes, and only then does the sequence go on. The assertions under it are much weaker. The first waits up to ninety frames for Credit to return null for Director, the second asks that Planner is there at that moment, and the third waits up to 900 frames for ChapterHome. None of them reads a position, so they check that a credit disappears, not that it crosses anything.

Two examples show the gap. Take a viewport 1080 high and a Director that enters at -1080. If the roll drops it at -500, ten frames after Planner appears, the present lines are satisfied, because a missing credit is all they wait for. Likewise, if Planner enters at -1080 and vanishes at -540 shortly after Director has gone, the single not-null check has already passed and nothing looks at Planner again. Both would be plain faults to anyone watching the roll.

What I want is to follow a credit frame by frame until it goes, remembering its last height. Director and Planner need exactly the same treatment, so one private helper, FollowOut, serves both. It takes the height at which the credit entered and a frame limit, and checks on every frame that the credit has not dropped below its previous height. Once the credit is gone, it compares the last height with the entry height. In the two examples the rises are 580 and 540, and both fail against the required 972.

That 972 is nine tenths of the viewport's height. I do not ask for the full height because the last position I can read belongs to the frame before the credit goes, which is a step short of the end. An exact end position would also tie the test to the pivot and the text height, which the roll is probably free to choose. A tenth is loose enough for that and still far from letting a credit leave halfway. I read the height from viewport.sizeDelta, so the requirement follows the view and is not a second copy of its size.

The scene check belongs inside the same loop. As long as the credit is found, the active scene must be ChapterStaffRoll, which turns the "then the sequence goes on" part of the comment into something tested. Checking it once after the loop would be wrong for Planner: when it is the last credit, the switch may legitimately begin as soon as it has gone. The loop stops at the first frame without the credit, so it asks nothing about the scene after that. I assume the viewport still exists on that frame, which is probably so because loading the next scene should take at least another frame, but it is worth checking.

Planner also needs an entry check. Its x, size and colour are pinned, but its height is not. I record the height as soon as it is found, require it to be at or below -1000, and require it to be lower than Director, which has been rising in the meantime. That recorded height is then the starting point for following Planner out.

The limits must not become softer. Director keeps its ninety frames from the moment Planner appears. Planner enters about a second after Director and should leave about a second after it, so ninety frames fit there for the same reason. Following Planner spends frames that used to count towards the 900 for ChapterHome, so FollowOut returns how many it used and I subtract them. The total wait after Director goes is then still 900.

Other tests call Credit to see whether the roll is playing, so its signature and result stay as they are, and the new helper is private to this class. A useful trial is to make the roll drop a credit early and see the rise message, which names the credit and both distances, so a failure can be read without a debugger.

@@ -34,6 +34,29 @@
 		internal static TextMeshProUGUI Credit(RectTransform viewport, string text) =>
 			viewport.GetComponentsInChildren<TextMeshProUGUI>().FirstOrDefault(t => t.text == text);
 
+		// Follows a credit a frame at a time until it goes, and returns the frames that took. On the way it
+		// never drops back and the roll's scene stays; it goes only after rising through the view.
+		static int FollowOut(RectTransform viewport, string text, float entered, int limit)
+		{
+			int frames = 0;
+			float y = entered;
+			for (var credit = Credit(viewport, text); null != credit; credit = Credit(viewport, text))
+			{
+				Assert.True(frames < limit, $"{text} is still in view after {limit} frames");
+				Assert.Equal("ChapterStaffRoll", SceneManager.GetActiveScene().name);
+				float next = credit.rectTransform.anchoredPosition.y;
+				Assert.True(next >= y, $"{text} dropped from {y} to {next}");
+				y = next;
+				Engine.Frames(1);
+				frames++;
+			}
+
+			// The last height seen is a step short of the end, so a tenth of the view is allowed for it.
+			float needed = viewport.sizeDelta.y * 0.9f;
+			Assert.True(y - entered >= needed, $"{text} went after rising {y - entered}, not {needed}");
+			return frames;
+		}
+
 		[Fact]
 		public void StaffRollRunsItsCreditsThenTheSequenceGoesOn()
 		{
@@ -60,14 +83,23 @@
 			Assert.True(director.rectTransform.anchoredPosition.y > y0);
 			Assert.True(TalkEventScene.Until(() => null != Credit(viewport, "Planner"), 60));
 			var planner = Credit(viewport, "Planner");
+
+			// It enters at the bottom too, below the one already on its way.
+			float plannerY0 = planner.rectTransform.anchoredPosition.y;
+			Assert.True(plannerY0 <= -1000f);
+			Assert.True(plannerY0 < director.rectTransform.anchoredPosition.y);
 			Assert.Equal(200f, planner.rectTransform.anchoredPosition.x);
 			Assert.Equal(36f, planner.fontSize);
 			Assert.Equal(Color.white, planner.color);
 
 			// Each credit crosses the view in CREDIT_DURATION (2 s) and goes; then the sequence goes on.
-			Assert.True(TalkEventScene.Until(() => null == Credit(viewport, "Director"), 90));
+			FollowOut(viewport, "Director", y0, 90);
 			Assert.NotNull(Credit(viewport, "Planner"));
-			Assert.True(TalkEventScene.Until(() => SceneManager.GetActiveScene().name == "ChapterHome", 900));
+
+			// The second entered a second later, so it has the same time left once the first is gone. The
+			// frames it takes count towards the wait for the next scene.
+			int plannerFrames = FollowOut(viewport, "Planner", plannerY0, 90);
+			Assert.True(TalkEventScene.Until(() => SceneManager.GetActiveScene().name == "ChapterHome", 900 - plannerFrames));
 		}
 	}
 }
